The two token-carrying HTTP clients need a full absolute address in ServiceEndpoint and WelrodexServiceEndpoint. A relative value such as "api/" fails when the client is first created. So does a missing one, and only then, long after start-up. This is awkward when the API is served from the same origin as the app, because the origin differs between environments. Each endpoint setting should also accept a path relative to the app's own origin, and a missing setting should mean that origin itself. Absolute settings should keep working exactly as they do now.

Today the loop reads each endpoint setting with a null-forgiving operator and keeps the raw string. It uses that string twice. It goes to `new Uri(endpoint)` inside the client's configure delegate, and to `ConfigureHandler(new[] { endpoint })`, which is the URL the authorization handler attaches the token for. The single-argument `Uri` constructor accepts only absolute addresses. A relative setting therefore throws a UriFormatException, and a missing setting throws from a null argument. Both happen only when the named client is first built, as the existing comment notes. Each deployment must spell out a full origin, even when the API lives beside the app whose origin is already passed in as `baseAddress`.

The method already has `baseAddress` in hand, so I resolve each setting against it. I use a small private helper that parses `baseAddress` as the origin. It returns that origin when the setting is null, empty or whitespace. Otherwise it uses `new Uri(origin, setting)`. The two-argument constructor returns an absolute setting unchanged and resolves a relative one against the origin. I avoid `Uri.TryCreate` with `UriKind.Absolute`. That call can treat a leading-slash path as an implicit file path on non-Windows runtimes, and the combining constructor avoids that ambiguity.

Resolving once, outside the delegates, also fixes a quieter mismatch. The client's `BaseAddress` and the handler's authorized URL must describe the same address, or requests would go out without a token. I now capture one `Uri` and pass `endpoint.AbsoluteUri` to `ConfigureHandler`, so both uses come from one value. I considered leaving the parse inside the delegate for the lazy behaviour. But then every client creation would repeat the resolution, and the handler would still receive an unresolved relative string that it cannot match against absolute request URIs.

One caller-visible difference follows. A malformed setting, or a malformed `baseAddress`, now throws when `AddAda` runs rather than when a client is first resolved. I state this in the comment inside the loop and replace the old comment about the `!` operator, which would no longer be true. A missing setting no longer throws at all: it means the app's origin. That is the feature asked for.

For examples, take `baseAddress` "https://localhost:5001/". A ServiceEndpoint of "api/" throws on first client use under the present lines. Under the new lines both the client and the handler use "https://localhost:5001/api/". A missing WelrodexServiceEndpoint gives a null-argument exception today and "https://localhost:5001/" afterwards. A setting that is already an absolute https address passes through as the same absolute URI. The only possible difference there is the normalisation `Uri` applies, such as a trailing slash on a bare host, which is also what `new Uri` produced before.

A trailing slash on a relative setting matters here as it does for any `HttpClient` base address. "api" resolves to ".../api", and a request for "foo" against that base would go to ".../foo". I mention this in the helper's summary so the behaviour is not surprising. A leading slash resolves from the origin's root rather than from any path `baseAddress` carries. That is ordinary `Uri` combining and worth knowing when the app is hosted under a sub-path.

The unnamed `HttpClient` registration, the service-client registrations and the authentication wiring stay as they are. I also update the file's header comment and document the method's `baseAddress` parameter. The header describes the endpoints as "configured", and it should now say that relative and absent values are accepted.

A test should pin down the three cases for the named clients. It should check that an absolute setting keeps its address, that a relative setting resolves against `baseAddress`, and that a missing one falls back to it. In each case the resolved `HttpClient.BaseAddress` should equal what the token handler treats as authorized, so that a request under the endpoint carries the bearer token. Another test should confirm that a malformed setting now fails during `AddAda`.

@@ -2,7 +2,8 @@
  * Fills the dependency container for the browser app in one extension method that Program calls
  * before the host is built. Local storage gets JSON options that keep accounting-task subtypes.
  * Two named HTTP clients attach the signed-in user's token to calls under their configured
- * endpoints, and the service clients are scoped. One StandInAuthenticationStateProvider instance
+ * endpoints, which may be absolute, relative to the app's own origin, or left unset to mean that
+ * origin, and the service clients are scoped. One StandInAuthenticationStateProvider instance
  * serves as both the authentication state provider and the access-token provider.
  */
 using Blazored.LocalStorage;
@@ -22,6 +23,9 @@
     /// <summary>
     /// Registers what the library's pages inject.
     /// </summary>
+    /// <param name="baseAddress">
+    /// The app's own origin; relative or missing endpoint settings are resolved against it.
+    /// </param>
     public static IServiceCollection AddAda(this IServiceCollection services, IConfiguration configuration, string baseAddress)
     {
         // With the model's polymorphic options, accounting tasks written to local storage come
@@ -29,15 +33,17 @@
         services.AddBlazoredLocalStorage(config => config.JsonSerializerOptions.ConfigureAdaDtoInheritance());
 
         // The named clients the service clients ask for, carrying the signed-in user's access token.
+        // An endpoint setting may be absolute, relative to the app's own origin, or left out to mean
+        // that origin itself, so an API hosted alongside the app needs no address of its own.
         foreach (var (clientName, endpointSetting) in new[] { ("WebAPI", "ServiceEndpoint"), ("WelrodexAPI", "WelrodexServiceEndpoint") })
         {
-            // The ! only silences the nullable warning: a missing setting gives null, and new Uri
-            // then throws when a client is first created, not at registration.
-            var endpoint = configuration[endpointSetting]!;
-            services.AddHttpClient(clientName, client => client.BaseAddress = new Uri(endpoint))
+            // Resolved once, here, so the client's base address and the handler's authorized URL are
+            // the same absolute address. A malformed setting therefore throws at registration.
+            var endpoint = ResolveEndpoint(configuration[endpointSetting], baseAddress);
+            services.AddHttpClient(clientName, client => client.BaseAddress = endpoint)
                 .AddHttpMessageHandler(provider => new AuthorizationMessageHandler(
                         provider.GetRequiredService<IAccessTokenProvider>(), provider.GetRequiredService<NavigationManager>())
-                    .ConfigureHandler(new[] { endpoint }));
+                    .ConfigureHandler(new[] { endpoint.AbsoluteUri }));
         }
         // The HttpClient injected directly targets the app's own origin and, unlike the named
         // clients, carries no access token.
@@ -64,4 +70,19 @@
         services.AddScoped<SignOutSessionStateManager>();
         return services;
     }
+
+    /// <summary>
+    /// Turns an endpoint setting into an absolute address. A missing or blank setting gives the app's
+    /// own origin, an absolute one is kept, and a relative one is resolved against the origin. As with
+    /// any base address, a relative path should end in a slash for requests to land beneath it.
+    /// </summary>
+    private static Uri ResolveEndpoint(string? setting, string baseAddress)
+    {
+        var origin = new Uri(baseAddress);
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return origin;
+        }
+        return new Uri(origin, setting);
+    }
 }
